Some leaderboard tests wait for a result with a condition that already holds before the button or tab is used. After the older window has listed the global tab, the wait for its country tab is satisfied by the global rows still standing there. The jump to the player's own place in the newer window is likewise awaited on a loading indicator that may not have come up yet. Such a wait can end early, and the checks then judge the previous page. Each of these waits should end only on the result of what was just sent, with every existing check kept.

The weak point is the older window's test. It chooses the global tab, waits until createdUsers has more than zero entries, checks nine rows, then chooses the country tab and waits on exactly the same condition. By then it is already true, because the nine global rows have just been asserted. Whether the test works depends on the window emptying its list while it handles SetActiveLocal, or on Play.Until advancing the game before it first looks. Either is probably the case today, but the test neither states nor checks it.

The newer leaderboard has the same flaw in another form. Tap sends a message, calls Engine.Step and only then waits for Window.loading to go inactive. The step matters: if the loading object comes up a frame after the message, a wait without it sees the old idle state and returns. Two spots around GoToMe bypass Tap, send their messages directly and go straight to the wait. On the country tab this is plain to see, since the preceding Tap has just waited for loading to be off, so the next wait starts with its condition already met.

With concrete values, take the switch from global to country in the older window. Before SetActiveLocal the list holds nine rows, from "1 p0 700 m" to "9 p7 50 m". The present condition asks whether 9 is greater than 0 and can stop at once, leaving the comparison with the five German rows to fail on stale data. Under the new wait those nine texts are remembered first. While the list still reads the same, the wait goes on; an emptied list keeps it going too, because the count must still be above zero. When the five country rows are there, both parts hold and it ends.

The first choice in that test starts from an empty list, which the test asserts just before. Nothing is remembered, so nine global rows differ from it and end the wait just as the plain count does. The plain count is sound there, but I send both tabs through the same helper, so that the test does not carry two kinds of wait whose difference a reader has to work out.

I compare the whole list as text rather than row by row. Demanding that no earlier row remain would never finish here, since "1 p0 700 m" rightly heads both lists. Comparing the row objects is tempting, but it assumes the window creates new ones for every tab, and a window that refilled its rows would then hang the test. Comparing only the counts, nine against five, works for this data but breaks as soon as two tabs have equally many rows. The text comparison has a price: two tabs that read identically would never satisfy it, so the helper's summary says that the lists must differ.

It also does not prove that a list is complete. If the window removed or added rows over several frames, a half-changed list would already differ and end the wait. The present count has the same limit, and the exact comparison that follows would report it as a failure rather than let it through, so I leave that alone.

For the newer window no new helper is needed. GoToMe followed by NextPage has to stay two messages with no step between them, since that overlap is probably what the case is about. Sending GoToMe directly and then using Tap for NextPage keeps that order and puts the step before the wait. On the country tab a plain Tap of GoToMe is enough. The extra step should be harmless where loading comes up at once, because the wait still follows it. I also note the reason beside the step in Tap, so that it does not look removable.

What the tests must pin down stays as it is: places 115 to 118 after the two quick messages, "59  155 *" on the country tab, and the exact nine and five rows of the older window. The gain is that a failure in one of these now points at the leaderboard and not at a wait that looked too soon.

@@ -74,6 +74,8 @@
     static void Tap(string method)
     {
         Play.Send("RankingWindow", method);
+        // The loading object may come up only with the next frame; without this step the wait could
+        // end on the idle state from before the message.
         Engine.Step();
         Play.Until(() => !Window.loading.activeSelf);
     }
@@ -235,8 +237,9 @@
         Assert.Equal("116  155 *", OwnRow());
 
         Play.Send("RankingWindow", "GoToMe");
-        Play.Send("RankingWindow", "NextPage");
-        Play.Until(() => !Window.loading.activeSelf);
+        // NextPage follows with no step in between; the step and the wait in Tap then cover both
+        // messages.
+        Tap("NextPage");
         Assert.Equal(new[] { "115 p114 160", "116  155 *", "117 p115 150", "118 p116 140" }, Rows());
         Tap("NextPage");
         Tap("PreviousPage");
@@ -254,8 +257,8 @@
         Assert.Equal("77 p76 540", Rows()[0]);
 
         Tap("OnLocalTabClick");
-        Play.Send("RankingWindow", "GoToMe");
-        Play.Until(() => !Window.loading.activeSelf);
+        // The tab has just stopped loading, so this wait too needs the step that Tap takes first.
+        Tap("GoToMe");
         Assert.Contains("59  155 *", Rows());
     }
 
@@ -304,6 +307,18 @@
             + (r.transform.GetChild(0).gameObject.activeSelf ? " *" : "")).ToArray();
     }
 
+    /// <summary>
+    /// Sends a tab's message to the older window and waits until it lists other rows than before.
+    /// The rows of the previous tab do not end the wait, so the two lists must read differently.
+    /// </summary>
+    static void ChooseOldTab(RankingWindow window, string method)
+    {
+        // Whole lists are compared, as one player can have the same row on both tabs.
+        string[] before = OldRows(window);
+        Play.Send("OldRankingWindow", method);
+        Play.Until(() => window.createdUsers.Count > 0 && !OldRows(window).SequenceEqual(before));
+    }
+
     [Fact]
     public void OlderWindowListsTheSamePlayers()
     {
@@ -313,12 +328,11 @@
         // Half a second after start nothing is listed, because no tab has been chosen yet.
         Assert.Empty(window.createdUsers);
 
-        Play.Send("OldRankingWindow", "SetActiveGlobal");
-        Play.Until(() => window.createdUsers.Count > 0);
+        ChooseOldTab(window, "SetActiveGlobal");
         Assert.Equal(new[] { "1 p0 700 m", "2 p1 600 m", "3 p2 500 m", "4 p3 400 m", "5 p4 300 m",
             "6 p5 250 m", "7 Me 200 m *", "8 p6 100 m", "9 p7 50 m" }, OldRows(window));
-        Play.Send("OldRankingWindow", "SetActiveLocal");
-        Play.Until(() => window.createdUsers.Count > 0);
+        // The nine global rows still count as listed here, so the wait has to see them replaced.
+        ChooseOldTab(window, "SetActiveLocal");
         // The country list shows this player's 200 in 4th place with an empty name and no
         // highlight.
         Assert.Equal(new[] { "1 p0 700 m", "2 p2 500 m", "3 p4 300 m", "4  200 m", "5 p6 100 m" }, OldRows(window));
